When a component sample of a layout preview yields no main table, for example because it is missing from the configured Xpz, the preview comes back with that component's control left as it was and no explanation. Show the red error in the preview instead, naming the component and the reason, as other preview failures already do. The error shown when the updated form cannot be read back should also name the component just added, and the unexpected layout type exception should name the sample. The missing-object message must still display when the Xpz path contains characters such as an ampersand.

The preview renders each component, loads the result into xmlHtmlBody2 and looks for a table whose controlName is MainTable. Everything useful sits under the check that this table was found, and there is no other branch. A component that gives no such table is therefore passed over without a word. The user sees a preview with an unexpanded control in it and has to guess whether the sample, the Xpz or the style is at fault.

The most awkward case is the one where the reason is already known. ObjectNotFoundInXpz logs that the object is not in the Xpz and returns a body holding a red div, so that the preview can show it. For a component, that body has no MainTable, so the message written for the user is discarded at the very point where it should surface. Only the logged copy remains, away from the preview that looks wrong.

I want an else branch that returns the same kind of red error body as the failed read-back does. I considered putting the div where the component's control stands, which would keep the rest of the preview. But that feeds a raw div into a form beside real controls, and whether the form accepts it there still has to be checked. Returning the error follows what the method already does when a component breaks the form. The cost is that one bad component now replaces the whole preview, and I accept that because a partial preview that hides its gap is misleading.

The branch has to tell two causes apart. If the content is one of our own error bodies, its div text is the reason and should be repeated. Otherwise the sample rendered but has no MainTable, and the message should say so and name the sample. I recognise our own div by its inline style, which then needs to live in one constant shared by the code that writes it and the code that looks for it. Throwing from ObjectNotFoundInXpz would also separate the cases, but it would change how a missing main sample is handled, and that is not wanted.

Building the error body in one helper also settles a second weakness. The not-found message is concatenated into markup as it stands, while the exception message beside the read-back is escaped. The not-found body is then parsed by LoadXml, so a path such as C:\R&D\Samples.xpz makes it malformed, and an XmlException replaces the helpful message. With escaping in the helper, the ampersand is written as an entity, the body parses, and InnerText gives the plain path back. Since InnerText is unescaped, wrapping it again in the component error escapes it only once. The logged message keeps its plain text.

Take a component called General whose WorkWith sample Sales.Form is absent from C:\Samples.xpz. Today its control simply stays in the form. With the new branch the preview reads: Component 'General' could not be placed in the preview. Object Sales.Form not found in 'C:\Samples.xpz'. If the sample exists but renders without the table, the second sentence says that the form of its sample 'Sales.Form' has no 'MainTable' table.

The two other messages lack context in the same way. The read-back error says that the generated form has errors and gives the exception message, but not the component, although the loop knows which component it has just added. I word it as errors after adding that component, because the read-back covers the whole form and the component is the likely culprit, not a proven one. The exception for an unexpected layout type gives the type but not the sample, so I add the qualified name. Its exception type stays the same, and anything matching on the old message text would have to be checked.

Tests should pin down a missing component sample, a rendered sample without MainTable, and an Xpz path with an ampersand, each checked for the component name and a readable reason. A component with a MainTable must still be placed exactly as now. The comments that say the placeholder stays, and that only a failed read-back gives an error, become false and need rewording too.

@@ -37,9 +37,9 @@
 	{
 		/// <summary>
 		/// Result comes from GetHtmlBody on the panel built for the main sample, after its
-		/// component placeholders have been replaced; if reading the updated form back throws, a
-		/// red error div with the escaped exception message is returned instead and remaining
-		/// components are not processed.
+		/// component placeholders have been replaced. If a component's content has no main table,
+		/// or reading the updated form back throws, a red error div that names the component is
+		/// returned instead and remaining components are not processed.
 		/// </summary>
 		public override string GetSampleHtml(KBObject sampleWebPanel, StyleObject style, string styleName, string colorVariant)
 		{
@@ -66,8 +66,8 @@
 					// of nesting is expanded.
 					string temp = GetSampleContent(sampleAssociated, null, model, ReadOnlyVariableInGeneral, out WebPanel sampleAssociatedWebPanel);
 					xmlHtmlBody2.LoadXml(temp);
-					// Only the component's MainTable is grafted; if it is missing the placeholder
-					// stays.
+					// Only the component's MainTable is grafted; if it is missing, the else branch
+					// below returns an error instead of the preview.
 					XmlNode tableElement = xmlHtmlBody2.SelectSingleNode("//table[@controlName='MainTable']");
 					if (tableElement != null)
 					{
@@ -96,10 +96,20 @@
 						}
 						catch (Exception ex)
 						{
-							return
-								"<body><div style=\"color:red; border: red 1px solid\">The generated form preview has errors. The error message is: " +
-								System.Security.SecurityElement.Escape(ex.Message) + "</div></body>";
+							return ErrorHtml("The generated form preview has errors after adding component '" + name +
+								"'. The error message is: " + ex.Message);
 						}
+					}
+					else
+					{
+						// The content may itself be an error body, e.g. when the sample is not in
+						// the Xpz; its text is then the reason to show.
+						XmlNode errorElement = xmlHtmlBody2.SelectSingleNode("/body/div[@style='" + ErrorDivStyle + "']");
+						string reason = errorElement != null
+							? errorElement.InnerText
+							: "The form of its sample '" + sampleAssociated.QualifiedNameString + "' has no 'MainTable' table.";
+
+						return ErrorHtml("Component '" + name + "' could not be placed in the preview. " + reason);
 					}
 				}
 			}
@@ -326,7 +336,7 @@
 					xpzLayoutContent = entityManagerPreviewHelper.ApplyWebFormTransformations(new EntityManagerObject((KBModel) model, entityManagerElement), esInstance);
 					break;
 				default:
-					throw new Exception($"Unexpected component layout object type '{layoutType}'.");
+					throw new Exception($"Unexpected component layout object type '{layoutType}' in sample '{webPanel.QualifiedNameString}'.");
 			}
 
 			webPanel.WebForm.EditableContent = xpzLayoutContent;
@@ -343,8 +353,21 @@
 			string message = "Object " + webPanel.QualifiedNameString + " not found in '" + DesignSystemCfg.Xpz.FullXpzFileName + "'.";
 			K2BOutput.InternalError(message);
 
-			return
-				"<body><div style=\"color:red; border: red 1px solid\">" + message + "</div></body>";
+			return ErrorHtml(message);
+		}
+
+		/// <summary>
+		/// Inline style of the error div; GetSampleHtml also uses it to recognise an error body.
+		/// </summary>
+		private const string ErrorDivStyle = "color:red; border: red 1px solid";
+
+		/// <summary>
+		/// Wraps a plain text message in a red div. The message is escaped because the result may
+		/// be loaded as XML, where e.g. an ampersand in a file path would not parse.
+		/// </summary>
+		private static string ErrorHtml(string message)
+		{
+			return "<body><div style=\"" + ErrorDivStyle + "\">" + System.Security.SecurityElement.Escape(message) + "</div></body>";
 		}
 
 		/// <summary>
